A command made with the parameterless constructor and bound later through Init always behaves like a user edit. Its first Redo reports the User trigger and marks the command stack as modified. The typed constructor has an implicite flag for edits the control applies on its own, such as committing an open editor, but the late-binding path cannot request the same behaviour. Init should be able to bind an implicit edit too.

The command records how its first Redo should be reported in redoTrigger. The five-argument constructor sets it to Implicite when its implicite argument is true, and to User otherwise. The other constructors, including the parameterless one, set it to User. Init then binds the node, column and texts, but it never touches redoTrigger. So a command built empty and bound through either Init overload can only ever do a User first Redo. That matters because Redo treats the two triggers differently. For User it saves CommandStack.Modified, sets it to true, and clears it again if the edited event is cancelled. For Implicite it does not set Modified, though a cancelled edited event still clears it, and the CellValidating and CellEdited events report the Implicite trigger to handlers. Code that creates commands through the interface-style, late-bound route has no way to get the implicit behaviour.

I want an Init overload with a trailing Boolean implicite, for both the Node and the INode signatures, matching the constructor's parameter name and meaning. The new Node overload delegates to the existing four-argument Init, so the single-binding guard, the null and control check on the node, the column range check and the storing of the texts stay in one place. After that it sets redoTrigger to Implicite when asked. The INode overload converts with "as Node" exactly as the existing one does. A foreign INode therefore still becomes null and ends in ArgumentNullException. Because the argument is typed Node at that call, overload resolution picks the Node version, not the INode one, so there is no recursion.

I don't extend the ICellEditCommand interface, because other implementers would have to follow and existing callers only know the four-argument form. I also keep the existing Init untouched rather than moving the trigger logic into it. When implicite is false, the new overload deliberately leaves redoTrigger as it is instead of forcing User. That way false behaves exactly like the old Init. This includes the odd case where someone cleared Node after a Redo and rebinds: the trigger stays Redo as it does today. For a fresh parameterless command the value is User in either case.

If the binding fails, the delegated Init throws before redoTrigger is changed, so a rejected call leaves the trigger as it was. It can still leave the node assigned when the column check fails, which is the existing Init's behaviour and unchanged.

Take new CellEditCommand() followed by Init(node, 2, "a", "b", true). The first Redo raises CellValidating with trigger Implicite and text "b". It writes "b" into column 2 and does not touch CommandStack.Modified, so a stack whose Modified was false stays false. The CellEdited event carries Implicite and old text "a". Afterwards the trigger becomes Redo as before. Today the only route, Init(node, 2, "a", "b"), gives User in both events and sets Modified to true. A test should check the trigger seen by both events and the Modified flag for both values of implicite. It should also check that a second Init with implicite true still throws InvalidOperationException.

@@ -151,6 +151,17 @@
 
 
 
+	/// <summary>
+	/// Binds the command like Init(INode,int,String,String). When implicite is true, the first Redo
+	/// reports Implicite and does not mark the command stack as modified.
+	/// </summary>
+	public virtual void Init(INode node, int column, String oldText, String newText, Boolean implicite) {
+		this.Init(node as Node, column, oldText, newText, implicite);
+	}
+
+
+
+
 	/// <include file='TreeView.xdoc' path='TreeView/docs[@type="CellEditCommand"]/Init(Node,int,String,String)/*' />
 	public void Init(Node node, int column, String oldText, String newText) {
 		// A command already bound to a node, by a constructor, an earlier Init or the Node setter,
@@ -167,6 +178,23 @@
 		// The texts are stored as the cell values, so Undo and Redo write strings into the cell.
 		this.oldCell = oldText;
 		this.newCell = newText;
+	}
+
+
+
+
+	/// <summary>
+	/// Binds the command like Init(Node,int,String,String). When implicite is true, the first Redo
+	/// reports Implicite and does not mark the command stack as modified; when false, the trigger is
+	/// left as it was.
+	/// </summary>
+	public void Init(Node node, int column, String oldText, String newText, Boolean implicite) {
+		// All checks and the binding itself happen in the four-argument overload; a failed
+		// binding throws before the trigger is touched.
+		this.Init(node, column, oldText, newText);
+
+		if (implicite)
+			this.redoTrigger = OperationTrigger.Implicite;
 	}
 
 
